Pressing F6 or the screenshot button always saves the game together with the whole interface, so there is no way to get a picture of the scene alone. The "Screen saved" notice is also raised at the moment of capture and can end up in the very picture it announces. Players should be able to hold shift while pressing to get a picture without the interface, and the component should offer a setting that swaps which kind a plain press takes, with today's kind as default. For both kinds, the notice should appear only once the picture is done.

The screenshot code sits at the end of Update. When F6 or the screenShot button goes down, it builds a name from the current date and time, makes sure the Screenshots folder exists, calls Application.CaptureScreenshot and straight away calls FloatingScreenText.Create with "Screen saved". Nothing in that block asks what should be in the picture, so it always holds whatever the frame shows, interface included.

The notice makes this worse. CaptureScreenshot does not read the screen on the spot; it probably queues the request and takes the image once the current frame has been rendered. The notice is created on the next line, in the same Update, and FloatingScreenText registers itself through GUIControl.Add. The OnGUI passes of that same frame can therefore already draw it, and the picture can carry its own confirmation.

This class is the right place to solve both. According to its header comment, one OnGUI pass runs DrawDelegate, then the two lists, then the active shop and the tooltip. Whoever decides whether that pass draws anything decides whether the interface is in the picture. Player, for instance, hooks DrawInteractText into DrawDelegate, so the interaction prompt disappears along with everything else, and Player needs no knowledge of screenshots.

The other route would be to empty the lists or switch off drawEnabled on each element and restore them later. I don't want that: elements can register or leave in between, and restoring would overwrite a state that somebody else set for their own reasons. Skipping the drawing as a whole leaves every element exactly as it was, and there is nothing to put back except one flag.

So the drawing half of OnGUI becomes a method of its own, DrawInterface, with its body untouched, including the saving and restoring of GUI.skin. OnGUI calls it unless interfaceHidden is set. The cursor check stays in OnGUI and keeps running on hidden frames, so a mouse movement during the capture still makes the cursor visible and resets cursorHideTimer.

One detail would be easy to miss. specialToolTip is an override for a single frame, and the code that empties it is in the part that is now skipped. GUIStylePrefab sets it from outside. If something set it during a hidden frame and nobody cleared it, a stale tooltip would flash up when the interface returns. On hidden frames OnGUI therefore empties it itself on the Repaint event, which keeps the one-frame rule intact.

For the duration I count frames instead of seconds. TakeScreenshot sets screenshotFramesLeft to 2, and AdvanceScreenshot lowers it once per Update. The frame of the press is the one that matters; the second is a margin in case the engine takes the image a little later than I assume. A timer built on Time.deltaTime would stand still if the game pauses by setting the time scale to zero, and the interface would then stay hidden for as long as the pause lasts. A frame count does not have that problem.

Order inside Update matters here. AdvanceScreenshot runs before the button check, so a picture requested in this Update keeps both of its frames. If it ran afterwards, the count would drop to 1 at once and the margin would be gone. The flag also changes only in Update, never between the Layout and Repaint events of one frame, so the GUI never sees a half-drawn pass.

Take a press of F6 with shift held, on a 1920 by 1080 screen, in frame 100. Under the present lines shift is ignored: the capture is requested in frame 100, the notice is created at (1770, 1040) in frame 100, and the interface is drawn in frame 100 as usual. Under the new lines the capture is requested in frame 100 and interfaceHidden becomes true, so frames 100 and 101 draw nothing from this class. In frame 102 the count reaches 0, the flag is cleared, and the notice is created at the same position with the same size and duration arguments.

Now the same press without shift and with screenshotsHideInterface at its default of false. Both shift keys are up, so false != false gives false and the interface stays in the picture as it does today. The only difference is that the notice is created in frame 102 instead of frame 100. With the setting turned on, a plain press gives the clean picture and shift gives the full one, which suits someone who mostly wants images of the scene. Shift also works together with the screenShot button, not only with F6.

A further press while a picture is still in progress is ignored. That window is only two frames long, and the file name has a resolution of one second, so a second request would almost always write to the same file anyway. Letting it through would only raise the question of which kind wins when one is clean and the other is not.

I set the flag and the count only after CaptureScreenshot has returned. If creating the folder or requesting the capture throws, the interface is not hidden and no notice claims a picture that was never requested. The folder, the file name pattern and the message text stay as they are, so existing screenshot folders keep their layout.

Some limits remain. Anything drawn by another component's own OnGUI is outside this flag and would still be in the picture; whether such components exist has to be checked. A full picture taken while the notice of an earlier one is still on screen will contain that earlier notice, which is fair, since it is then part of the interface. It is also worth checking whether shift is bound to something in play, because holding it would trigger that action too.

A test should pin down the frame sequence with a registered element that counts its Draw calls. After a clean request the count must not move during the frame of the press and the one after it, and must rise again in the next. For a full request it must rise in every frame. In both cases no notice may exist before the second Update after the press, and exactly one must follow. A last case sets specialToolTip during a hidden frame and expects it to be empty after that frame's Repaint event.

@@ -5,7 +5,9 @@
  * DrawDelegate, draws the secondary list and then the primary one so primary elements land on top,
  * then any active shop and the tooltip. Update handles map and menu buttons in battle scenes and
  * screenshots, and hides the cursor after five idle seconds, while OnGUI shows it again when the
- * mouse moves.
+ * mouse moves. A screenshot can leave the interface out: all of the drawing above is then skipped
+ * for the few frames the picture needs. The notice that a picture was saved always follows after
+ * those frames, so it is not part of its own picture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +23,22 @@
 	public IDrawable menu;
 	public GUIStyle defaultStyle;
 	/// <summary>
-	/// Invoked first in every OnGUI pass, before any listed element, when set.
+	/// Invoked first in every OnGUI pass that draws the interface, before any listed element, when
+	/// set. Passes that are kept empty for a screenshot do not invoke it.
 	/// </summary>
 	public static Delegates.GenericEvent DrawDelegate;
+
+	/// <summary>
+	/// What a plain press of the screenshot button takes: false keeps the interface in the picture,
+	/// true leaves it out. Holding shift during the press takes the other kind.
+	/// </summary>
+	public bool screenshotsHideInterface = false;
+
+	// Screenshot in progress
+	// The frame of the press plus one spare, in case the picture is taken a little late.
+	private const int screenshotFrames = 2;
+	private int screenshotFramesLeft;
+	private bool interfaceHidden;
 
 
     [Serializable]
@@ -150,6 +165,52 @@
 	}
 	public void RemoveShop() {
 		activeShop = null;
+	}
+
+	/// <summary>
+	/// Tells whether the screenshot asked for right now should leave the interface out.
+	/// </summary>
+	private bool WantsCleanScreenshot() {
+		bool otherKind = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		return screenshotsHideInterface != otherKind;
+	}
+
+	/// <summary>
+	/// Requests a screenshot, with or without the interface. Call it from Update only, so that the
+	/// interface is hidden for whole frames and never between two OnGUI events of the same frame.
+	/// </summary>
+	private void TakeScreenshot(bool hideInterface) {
+		// One picture at a time; a press during these few frames is ignored.
+		if (screenshotFramesLeft > 0) return;
+
+		// Get the screenshot path and save it to that folder under the current datetime
+		string dateTime = System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+
+		string folder = "\\Screenshots";
+		// The capture goes into a Screenshots subfolder of the application's data folder,
+		// which is created before saving.
+		FileUtility.CreateFolder(folder);
+
+		Application.CaptureScreenshot (String.Format(Application.dataPath+"{0}\\Dragonpath_scrnshot_{1}.png", folder, dateTime));
+
+		// Set only after the request went through, so a failure neither hides the interface nor
+		// announces a picture.
+		interfaceHidden = hideInterface;
+		screenshotFramesLeft = screenshotFrames;
+	}
+
+	/// <summary>
+	/// Counts down the frames of a screenshot in progress. After the last one the interface comes
+	/// back and the player is told that the picture was saved.
+	/// </summary>
+	private void AdvanceScreenshot() {
+		if (screenshotFramesLeft == 0) return;
+
+		screenshotFramesLeft--;
+		if (screenshotFramesLeft > 0) return;
+
+		interfaceHidden = false;
+		FloatingScreenText.Create("Screen saved", new Vector2(Screen.width - 150,Screen.height - 40), 32, 1.5f, true);
 	}
 
 	void Update() {
@@ -180,18 +241,11 @@
 		}
 
 		
+		// Runs before the button check, so a picture asked for below keeps all of its frames.
+		AdvanceScreenshot();
+
 		if (Input.GetKeyDown(KeyCode.F6) || NsInput.EInput.GetButtonDown(NsInput.enButton.screenShot)) {
-			// Get the screenshot path and save it to that folder under the current datetime
-
-			string dateTime = System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
-			
-			string folder = "\\Screenshots";
-			// The capture goes into a Screenshots subfolder of the application's data folder,
-			// which is created before saving.
-			FileUtility.CreateFolder(folder);
-			
-			Application.CaptureScreenshot (String.Format(Application.dataPath+"{0}\\Dragonpath_scrnshot_{1}.png", folder, dateTime));
-			FloatingScreenText.Create("Screen saved", new Vector2(Screen.width - 150,Screen.height - 40), 32, 1.5f, true);
+			TakeScreenshot(WantsCleanScreenshot());
 		}
 
 	}
@@ -226,7 +280,11 @@
         MapGUI.inst.toggledOn = !MapGUI.inst.toggledOn;
     }
 
-	protected void OnGUI() {
+	/// <summary>
+	/// Draws everything this class is in charge of, using the custom skin. OnGUI leaves this out
+	/// while a screenshot without the interface is being taken.
+	/// </summary>
+	protected void DrawInterface() {
 		// Store the current skin so it doesn't affect others
 		var lastGUISkin = GUI.skin;
 		// Set skin to custom skin
@@ -248,6 +306,17 @@
             toolTip, 400, DefaultStuff.inst.guiStyles.toolTip);
 			
 		GUI.skin = lastGUISkin;
+	}
+
+	protected void OnGUI() {
+		if (!interfaceHidden) {
+			DrawInterface();
+		}
+		else if (Event.current.type == EventType.Repaint) {
+			// The tooltip override lasts one frame even when nothing is drawn, so that no stale
+			// tooltip shows up once the interface is back.
+			specialToolTip = string.Empty;
+		}
 
 		// If the mouse is moved
 		if ( cursorLastPos != Event.current.mousePosition ) {
